The query parameter carries markets and scopes only as raw whitespace-separated strings. Each consumer has to split, trim and de-duplicate them itself. Each producer has to join a collection back into the right shape. Nothing guarantees that two places agree on what counts as a separator, how empty text is read, or what happens to repeated values.

The parameter should offer markets and scopes as clean token collections and accept them in that form too. The existing string properties must stay exactly as they are, because the service transforms and the searcher already rely on them.

Today `GlobalIndexQueryParameter` exposes `Markets` and `Scope` as plain strings. Each has a doc comment saying it is whitespace-separated and that a document must share at least one value. The parameter says nothing about how to take those strings apart. The searcher's `Filter` call takes sequences of strings, and the management variant passes `p_search.Scope ?? Enumerable.Empty<string>()`. So the tokenising for the global query probably happens somewhere in the searcher, written out by hand.

The service layer fills the parameter with `model.Markets = dc.Markets`, copying whatever string arrives. That string may have doubled spaces, tabs, trailing blanks or repeated entries, and none of that is normalised anywhere near the type that defines the format. The contract ("whitespace-separated") lives in a comment, and every reader re-implements it.

What I want is for the type that owns the format to own its parsing as well. The plan is to add a tokenised view beside each string property, `MarketList` and `ScopeList`, each backed by two private helpers in the same class.

The getter splits on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. In the framework, a null separator array means exactly "any whitespace character", which matches the wording of the doc comments. Empty entries from runs of blanks are dropped. The result is de-duplicated with `StringComparer.Ordinal`, keeping the order in which values first appear. I chose ordinal comparison on purpose: I don't know how the index compares market or scope codes, so folding case here could make two codes look equal that the searcher treats as different.

The setter goes the other way. It joins the given values with single spaces and writes the string property. Each incoming entry is run through the same splitting. An entry such as "EU US" therefore becomes two tokens rather than one token with a space inside, which the string form could never keep anyway. Null entries are skipped, and a null collection clears the property back to null. The string stays the single stored state, and the list is a view over it.

I considered changing `Markets` and `Scope` themselves into collections, as `ManagementIndexSearch.Scope` already is with `CustomList<string>`. That would break `model.Markets = dc.Markets` in the transforms, and probably whatever the searcher does with the strings today. The request is explicit that the string properties stay, so the parsed form is added alongside them. I also avoided storing a second backing field for the list. Two fields could drift apart when a caller sets the string after setting the list. Recomputing from the string on every read is cheap for values this short.

Some cases need care. A null, empty or all-whitespace string yields an empty array from the getter, never null, so callers can enumerate it without a check; `string.IsNullOrWhiteSpace` handles that before splitting. Setting an empty collection, or one holding only nulls or blanks, writes an empty string rather than null. That keeps "explicitly set to nothing" apart from "never set".

Nothing else changes for existing callers. The string properties keep their auto-implemented get and set, `StartIdx`, `EndIdx` and the search-word wrappers are untouched, and `ManagementIndexSearch`, `ManagementConsoleSearch` and the result types are not touched at all. The file needs `System` for `StringSplitOptions` and `StringComparer`, and `System.Linq` for `Distinct`, `Where` and `ToArray`, so both imports are added. The helpers are private static, so no new public surface appears beyond the two list properties. The searcher can move to `ScopeList` and `MarketList` later, which is probably worth doing but is separate work.

Two examples show the effect. With `Markets = "EU  US\tEU "`, the current code offers only the raw string, and a consumer that splits on a single space would see "EU", "", "US\tEU" and "". `MarketList` returns `["EU", "US"]`. Setting `ScopeList = new[] { "internal", "public internal", null }` leaves `Scope` as "internal public", whereas today a caller would have to build that string by hand and might produce "internal public internal ".

A test should pin these down:
- reading the list from null and from whitespace-only strings gives empty arrays;
- mixed tabs, spaces and newlines split correctly;
- duplicates collapse in first-seen order;
- case differences survive;
- setting null gives a null string, and setting an empty collection gives an empty string;
- a set followed by a get round-trips to the same distinct tokens.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using GlobalIndex.Library.Util;
 
@@ -27,15 +29,55 @@
         public string Markets { get; set; }
 
         /// <summary>
+        /// The markets as distinct whitespace-free tokens, in order of first appearance.
+        /// Setting it rewrites <see cref="Markets"/> as a single-space-separated string.
+        /// </summary>
+        public string[] MarketList
+        {
+            get { return SplitTokens(Markets); }
+            set { Markets = JoinTokens(value); }
+        }
+
+        /// <summary>
         /// Whitespace-separated scopes; a document must share at least one.
         /// </summary>
         public string Scope { get; set; }
+
+        /// <summary>
+        /// The scopes as distinct whitespace-free tokens, in order of first appearance.
+        /// Setting it rewrites <see cref="Scope"/> as a single-space-separated string.
+        /// </summary>
+        public string[] ScopeList
+        {
+            get { return SplitTokens(Scope); }
+            set { Scope = JoinTokens(value); }
+        }
 
         /// <summary>
         /// The window of results, zero-based: from StartIdx (inclusive) to EndIdx (exclusive).
         /// </summary>
         public int StartIdx { get; set; }
         public int EndIdx { get; set; }
+
+        private static string[] SplitTokens(string p_value)
+        {
+            if (string.IsNullOrWhiteSpace(p_value))
+            {
+                return new string[0];
+            }
+            return p_value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static string JoinTokens(IEnumerable<string> p_values)
+        {
+            if (p_values == null)
+            {
+                return null;
+            }
+            return string.Join(" ", SplitTokens(string.Join(" ", p_values.Where(v => v != null))));
+        }
     }
 
     public class ManagementIndexSearch
